When a list of records is built from a query result, date values that the data source already delivers as real dates can come out altered. Sub-second parts are always dropped, and on a machine whose short date format uses a two-digit year, an early date such as one in 1925 lands in the wrong century without any error. Dates in the resulting records should equal the dates in the table, whatever the regional settings. Date columns that arrive as text should be read as they are today, and empty cells should still leave the property untouched.

The conversion of a table row into a model treats every date column the same way. It takes the cell, calls ToString on it, checks that the text is not empty, and passes the same text to DateTime.Parse. That is sensible when the cell holds a string, but a date column in a DataTable filled from a database probably holds a boxed DateTime. In that case the code starts with exactly the value it wants, turns it into text, and then tries to recover the value from the text.

That round trip is not lossless. DateTime.ToString without a format uses the current culture's short date and long time patterns, and DateTime.Parse reads the result under the same culture. Whatever the patterns do not print is gone. Fractions of a second are not in the standard long time pattern, so they vanish everywhere. If the short date pattern prints only two digits of the year, the century is gone too, and the parser has to guess it from the calendar's two-digit-year window.

The century case is the one that worries me, because it fails silently. Regional date formats can be customised on Windows, and a pattern such as yy-M-d is perfectly legal. Take a CSRQ cell holding 1925-03-08 under that pattern. The present line produces text beginning with 25-3-8, and parsing it gives 2025-03-08, since 25 falls in the current century under the usual window. No exception is thrown and the model simply carries a date one hundred years off. With the new line the cell is recognised as a DateTime and CSRQ receives 1925-03-08.

The sub-second case needs no unusual settings. An UPDATE_TIME cell of 2023-05-04 10:15:30.457 becomes the text for 10:15:30 today, and the parsed result is 10:15:30.000. Anything that compares the model's value with the stored one would see a difference that nobody made. After the change the model holds 10:15:30.457. This is a difference a consumer of the list can notice, and it is the intended one: the model agrees with the table.

The fix is to look at the type of the cell before reaching for its text. If the cell is a DateTime, I return it by unboxing; otherwise I call DateTime.Parse on its text as now. I put this in one small private static method, ToDateTime, and let all ten date assignments go through it: CSRQ, CJGZSJ, JRSJ, HJSJ, RUBIANDJSJ, BYSJ, RDSJ, RENXIANZHISJ, UPDATE_TIME and JSSJ. They share the same pattern, so mending only the column where the century matters most would leave the others wrong for the same reason.

I considered formatting and parsing with a fixed culture and a round-trip format instead. That would cure both symptoms for typed cells, but it still takes a detour through text for no benefit, and it would change how string cells are read. A plain cast is also tempting, but DataTableToList is public and accepts any DataTable, so a caller may hand it a table whose date columns are strings. A cast would throw there, where today the text parses. Convert.ToDateTime would deal with both types, yet the explicit type check makes it plainer that the text path is a fallback with the same parsing call as before.

Empty cells need no new handling. The guard in front of each assignment compares the cell's text with an empty string, and DBNull gives an empty string, so such a cell never reaches the new method and the property keeps its initial value. I leave those guards alone. They still call ToString on a typed date, but only to find out whether there is anything there, and a DateTime never yields an empty string under an ordinary pattern, so nothing is lost by it.

For cells of any other type the behaviour stays put. A string still depends on the current culture and still raises an exception if it cannot be parsed. A DateTimeOffset is not a DateTime, so it also goes through its text as today. I do not want to widen this into a new policy for text dates, because the culture those strings were written in is something only the data source knows. The integer columns are a separate matter and keep their int.Parse rule, which the comment above XH describes.

Two comments need to follow the code. The one above XH says number and date columns are parsed only when their text is non-empty, and a typed date is no longer parsed, so it should say read. The one beside CSRQ says the data source's date string must parse under the current culture, which now holds only for text cells. As for consumers, the forms I know of fetch single records through GetModel or GetModelByDSHID, and one passes such a record on to Update; whether any list element is saved the same way still has to be checked, but a more exact date should do no harm there.

A test should build a DataTable with all the columns the conversion reads and give the date columns the DateTime type. With the current culture cloned and its short date pattern set to yy-M-d, a CSRQ of 1925-03-08 must come back unchanged, and an UPDATE_TIME with milliseconds must compare equal to the cell. A second table with string date columns should pin down that readable text still gives the same result, and a DBNull cell should leave the property as a freshly constructed model has it. It is worth setting a distinct value in each of the ten columns, so that a mixed-up column name would show.

@@ -248,7 +248,7 @@
 					model.DWLX=dt.Rows[n]["DWLX"].ToString();
 					model.JGSY_CODE=dt.Rows[n]["JGSY_CODE"].ToString();
 					model.SZJG=dt.Rows[n]["SZJG"].ToString();
-					// Number and date columns are parsed only when their text is non-empty;
+					// Number and date columns are read only when their text is non-empty;
 					// otherwise the property keeps whatever the T_RY_JBXX_DSH constructor left in
 					// it. A non-empty non-integer such as "3.0" makes int.Parse throw and aborts
 					// the whole conversion.
@@ -260,14 +260,15 @@
 					model.XB=dt.Rows[n]["XB"].ToString();
 					if(dt.Rows[n]["CSRQ"].ToString()!="")
 					{
-						// DateTime.Parse reads the text with the current culture, so the date
-						// string the data source produces must parse under that culture.
-						model.CSRQ=DateTime.Parse(dt.Rows[n]["CSRQ"].ToString());
+						// All date columns go through ToDateTime: a cell that already holds a
+						// DateTime is taken as it is, and only a text cell has to parse under
+						// the current culture.
+						model.CSRQ=ToDateTime(dt.Rows[n]["CSRQ"]);
 					}
 					model.MZ=dt.Rows[n]["MZ"].ToString();
 					if(dt.Rows[n]["CJGZSJ"].ToString()!="")
 					{
-						model.CJGZSJ=DateTime.Parse(dt.Rows[n]["CJGZSJ"].ToString());
+						model.CJGZSJ=ToDateTime(dt.Rows[n]["CJGZSJ"]);
 					}
 					model.RYFL=dt.Rows[n]["RYFL"].ToString();
 					model.ZWJB=dt.Rows[n]["ZWJB"].ToString();
@@ -283,7 +284,7 @@
 					model.BZJFXS=dt.Rows[n]["BZJFXS"].ToString();
 					if(dt.Rows[n]["JRSJ"].ToString()!="")
 					{
-						model.JRSJ=DateTime.Parse(dt.Rows[n]["JRSJ"].ToString());
+						model.JRSJ=ToDateTime(dt.Rows[n]["JRSJ"]);
 					}
 					model.PRZYJSZW=dt.Rows[n]["PRZYJSZW"].ToString();
 					model.ISGP=dt.Rows[n]["ISGP"].ToString();
@@ -292,12 +293,12 @@
 					model.HJYY=dt.Rows[n]["HJYY"].ToString();
 					if(dt.Rows[n]["HJSJ"].ToString()!="")
 					{
-						model.HJSJ=DateTime.Parse(dt.Rows[n]["HJSJ"].ToString());
+						model.HJSJ=ToDateTime(dt.Rows[n]["HJSJ"]);
 					}
 					model.HJWH=dt.Rows[n]["HJWH"].ToString();
 					if(dt.Rows[n]["RUBIANDJSJ"].ToString()!="")
 					{
-						model.RUBIANDJSJ=DateTime.Parse(dt.Rows[n]["RUBIANDJSJ"].ToString());
+						model.RUBIANDJSJ=ToDateTime(dt.Rows[n]["RUBIANDJSJ"]);
 					}
 					model.RBWH=dt.Rows[n]["RBWH"].ToString();
 					model.SXZY=dt.Rows[n]["SXZY"].ToString();
@@ -307,23 +308,23 @@
 					model.BYXX=dt.Rows[n]["BYXX"].ToString();
 					if(dt.Rows[n]["BYSJ"].ToString()!="")
 					{
-						model.BYSJ=DateTime.Parse(dt.Rows[n]["BYSJ"].ToString());
+						model.BYSJ=ToDateTime(dt.Rows[n]["BYSJ"]);
 					}
 					if(dt.Rows[n]["RDSJ"].ToString()!="")
 					{
-						model.RDSJ=DateTime.Parse(dt.Rows[n]["RDSJ"].ToString());
+						model.RDSJ=ToDateTime(dt.Rows[n]["RDSJ"]);
 					}
 					model.ISGWY=dt.Rows[n]["ISGWY"].ToString();
 					if(dt.Rows[n]["RENXIANZHISJ"].ToString()!="")
 					{
-						model.RENXIANZHISJ=DateTime.Parse(dt.Rows[n]["RENXIANZHISJ"].ToString());
+						model.RENXIANZHISJ=ToDateTime(dt.Rows[n]["RENXIANZHISJ"]);
 					}
 					model.JIGUAN=dt.Rows[n]["JIGUAN"].ToString();
 					model.KDBH=dt.Rows[n]["KDBH"].ToString();
 					model.BZ=dt.Rows[n]["BZ"].ToString();
 					if(dt.Rows[n]["UPDATE_TIME"].ToString()!="")
 					{
-						model.UPDATE_TIME=DateTime.Parse(dt.Rows[n]["UPDATE_TIME"].ToString());
+						model.UPDATE_TIME=ToDateTime(dt.Rows[n]["UPDATE_TIME"]);
 					}
 					model.UPDATE_UNIT=dt.Rows[n]["UPDATE_UNIT"].ToString();
 					if(dt.Rows[n]["EDITION"].ToString()!="")
@@ -332,7 +333,7 @@
 					}
 					if(dt.Rows[n]["JSSJ"].ToString()!="")
 					{
-						model.JSSJ=DateTime.Parse(dt.Rows[n]["JSSJ"].ToString());
+						model.JSSJ=ToDateTime(dt.Rows[n]["JSSJ"]);
 					}
 					model.JSQX=dt.Rows[n]["JSQX"].ToString();
 					model.JSYY=dt.Rows[n]["JSYY"].ToString();
@@ -397,6 +398,23 @@
 		}
 
 		/// <summary>
+		/// 读取一个非空的日期单元格
+		/// </summary>
+		private static DateTime ToDateTime(object value)
+		{
+			// Going through ToString and Parse would drop fractions of a second and, where the
+			// short date pattern has a two-digit year, the century, so a typed date is returned
+			// untouched.
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			// Any other cell is read from its text with the current culture and throws when the
+			// text is not a date.
+			return DateTime.Parse(value.ToString());
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
